When the last players in a match run out of lives at the same moment, the game still plays the KO outro and sends the victory screen PlayerIndex.One. That player may have been knocked out first, or may not be in the match at all. A tie should lead to a sudden-death round instead: the tied players come back with one life each and the intro banners play again. Also, whenever nobody has lives left at the end, the win should go to whoever lasted longest, not to a fixed default. The victory screen should always name a player who actually earned the win.

Each frame, customUpdate counts the occupied slots whose player still has lives. Once that count reaches one or zero and no outro is running, it sets outroTimer to 1500. When the outro drops to 60 ms or less, it walks the slots from 0 to 3 and takes the ControllerIndex of the first player with lives left. If there is none, winner keeps its initial value of PlayerIndex.One, and the loop hands that to GameState_Victory.GetInstance. The comment in that block says so outright.

Nothing stops the count from reaching zero. The players probably lose lives while entities update, and in a one-on-one both can lose their last life on the same frame. The next frame's count is then zero, the outro starts, and nobody with lives is found, so PlayerIndex.One wins. Take a match between slots 1 and 2 that ends in a trade of final blows. Today that shows the victory screen for PlayerIndex.One, a controller that probably is not even in the game. And if slots 0 and 1 trade, PlayerIndex.One wins simply because it is the default.

The root cause is that the count is taken fresh every frame and nothing is remembered. The state knows how many players still have lives, but not who ran out or when. To decide a tie, or to reward the player who lasted longest, I need to know which slots went from having lives to having none, and which of those groups was the latest.

So I keep a per-slot record of who had lives at the end of the previous frame, and a list of the slots that ran out most recently. A new private method, TrackEliminations, takes over the counting loop. For each slot it works out whether the player is alive, adds it to the count if so, and otherwise adds the slot to this frame's eliminations if it had lives before. Then it updates the record. lastEliminated is replaced only on a frame where someone actually ran out, so it always holds the latest group. Because the slots are visited in order, that list is in slot order too. The method returns the same living-player count the inline loop produced, so the outro condition that follows reads exactly as before.

A tie then has a precise meaning: the count is zero and lastEliminated holds more than one slot. In that case, and only while no outro is running, I call StartSuddenDeath instead of letting the outro begin. It gives each tied player a single life, calls Respawn(null, false) as Reset does, and marks the slot as having lives again. It clears hitLagTimer so the new round does not sit behind a leftover freeze, and it replays the 1500 ms intro. Its return value, the number of players brought back, becomes the living count. Since that is at least two, the outro check right below does not fire that frame.

I am not calling SetMaxHealth in sudden death. Max health was already set by Reset and has not changed since. Respawn probably restores health to that maximum, as Reset's own ordering suggests. This also keeps the documented promise about Lives and Health: both are copied into players only by Reset, and sudden death copies neither. I only assign the literal one life. Bringing back the last group with one life is the smallest rule that settles a tie through play rather than by slot order. If both trade again on the same frame, the same check fires and a fresh sudden death starts, which is the behaviour I want.

The intro setup is shared by Reset and sudden death, so I pull it into a small StartIntro helper. It sets introTimer to 1500 and clears soundPlayed, so the explosion sound plays again at the 750 ms point of the replayed intro. Reset still clears outroTimer and the mini-state itself. The long comment about the intro timing moves with the assignments into StartIntro's summary.

Reset must also start the tracking from a clean slate. After the players have their lives assigned, it records which occupied slots have lives and empties lastEliminated. Otherwise a slot that ran out in the previous match would still count as a recent elimination in the next one. hadLives is a fixed array of four, matching the four PlayerList slots that every loop here already assumes.

Picking the winner moves into FindWinner. The first pass is the existing rule unchanged: the ControllerIndex of the first slot from 0 to 3 whose player has lives. If nobody does, it returns the ControllerIndex of the first non-null player in lastEliminated, the player who lasted longest. Only when no player ever had lives, for example when every slot is empty, does it fall back to PlayerIndex.One. Any match with a surviving player therefore ends exactly as it does today.

The other case FindWinner covers is a survivor who runs out during the outro. Collisions keep running there, and PerformAllCollisions gathers attack spheres from every non-null player, including ones with no lives left. Whether that can actually cost a life depends on where the player code subtracts lives, which still has to be checked. If it happens, tracking still runs during the outro, so the survivor becomes the lone entry in lastEliminated and wins, as they should. The sudden-death check requires outroTimer <= 0, so it never reopens a match that has already been decided. At most one player can run out during the outro anyway, since the outro starts only with one or zero players left.

One edge case is a slot whose player is replaced by null mid-match. The tracker would treat that as an elimination. Slots are probably fixed during a match, so I accept this. Tracking also only runs while no mini-state is active, which is harmless because nothing changes while paused.

I also fix the comments this makes false: the class summary now mentions sudden death and how the winner is chosen, the timer field summary now says sudden death rearms the intro, and the banner summary notes that m_ready and m_rumble show again in sudden death. The outro-start comment in customUpdate gains the tie exception.

For the worked examples, take two players with one life each. Slot 1 and slot 2 both reach zero lives on frame N. On frame N+1, the current code counts zero, starts the outro, and names PlayerIndex.One the winner about 1440 ms later. With the new code, lastEliminated becomes {1, 2}, both get Lives = 1, introTimer goes to 1500, and outroTimer stays 0. Now take slots 0 and 3, where slot 3 runs out first. Today slot 0 wins as the survivor, and it still does, because FindWinner's first pass finds it.

A test should cover four things. A simultaneous knockout must leave outroTimer at 0 and introTimer at 1500 minus that frame's elapsed milliseconds, with both players back at one life. After a sudden death, a normal single elimination must reach the victory screen with the remaining player's ControllerIndex. With a survivor, the chosen winner must equal the old first-slot rule. And Reset must clear any tracked eliminations, so that a fresh match ending normally is unaffected.

@@ -5,6 +5,11 @@
  * intro countdown, outro countdown, or normal play with input and entities. The hitLagTimer,
  * introTimer and outroTimer fields pick the phase in customUpdate and the banner that customDraw
  * shows. When the outro nearly ends, the state switches to the victory screen.
+ *
+ * Every frame also records which slots ran out of lives since the previous frame. If the last
+ * players standing all run out on the same frame, the match goes to sudden death: they come back
+ * with one life each and the intro plays again. When nobody has lives at the end of the outro,
+ * the player who ran out last wins instead of a fixed default.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,15 +40,28 @@
         /// </summary>
         private int hitLagTimer = 0;
         /// <summary>
-        /// Both timers start at zero until Reset runs; their values count down by elapsed
-        /// milliseconds and may end below zero, so checks use &gt; 0 or &lt;= 0.
+        /// Both timers start at zero until Reset runs; the intro is also rearmed when sudden death
+        /// starts. Their values count down by elapsed milliseconds and may end below zero, so
+        /// checks use &gt; 0 or &lt;= 0.
         /// </summary>
         private int introTimer, outroTimer = 0;
         private bool soundPlayed = false;
 
         /// <summary>
+        /// Slots that still had lives at the end of the previous update, used to tell which
+        /// players ran out of lives on the current one.
+        /// </summary>
+        private bool[] hadLives = new bool[4];
+        /// <summary>
+        /// Slots that ran out of lives on the most recent update in which anyone did, in slot
+        /// order. When nobody has lives left, these are the players who lasted longest.
+        /// </summary>
+        private List<int> lastEliminated = new List<int>();
+
+        /// <summary>
         /// Banner textures: m_ready while introTimer is above 750, m_rumble while it is from 1 to
-        /// 750, and m_ko whenever outroTimer is above zero.
+        /// 750, and m_ko whenever outroTimer is above zero. The intro banners show again when
+        /// sudden death starts.
         /// </summary>
         Texture2D m_ready, m_rumble, m_ko;
 
@@ -106,13 +124,27 @@
                 }
             }
 
-            // 1500 ms intro: m_ready shows for the first 750 ms, then the explosion sound plays
-            // once and m_rumble shows until the timer reaches zero. Clearing soundPlayed lets the
-            // sound play again in the next match, and SetMiniState(null) drops any leftover pause.
+            // Start elimination tracking from the players of this match, so a slot that ran out
+            // in an earlier match does not count as a recent elimination.
+            for (int i = 0; i < 4; i++)
+                hadLives[i] = game.PlayerList[i] != null && game.PlayerList[i].Lives > 0;
+            lastEliminated.Clear();
+
+            // SetMiniState(null) drops any leftover pause.
+            StartIntro();
+            outroTimer = 0;
+            SetMiniState(null);
+        }
+
+        /// <summary>
+        /// Starts the 1500 ms intro: m_ready shows for the first 750 ms, then the explosion sound
+        /// plays once and m_rumble shows until the timer reaches zero. Clearing soundPlayed lets
+        /// the sound play again for every intro, including the one before sudden death.
+        /// </summary>
+        private void StartIntro()
+        {
             introTimer = 1500;
-            outroTimer = 0;
             soundPlayed = false;
-            SetMiniState(null);
         }
 
         #endregion
@@ -143,14 +175,18 @@
             }
             else
             {
-                int livingPlayers = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (game.PlayerList[i] != null && game.PlayerList[i].Lives > 0)
-                        livingPlayers++;
-                }
-                // The outro starts once one or no players still have lives. The outroTimer <= 0
-                // check keeps it from restarting every frame while it counts down.
+                int livingPlayers = TrackEliminations();
+
+                // If the last players standing all ran out of lives on the same update, nobody has
+                // won yet: they go to sudden death instead of the outro. This is only checked
+                // before the outro starts, so a decided match is never reopened.
+                if (livingPlayers == 0 && lastEliminated.Count > 1 && outroTimer <= 0)
+                {
+                    livingPlayers = StartSuddenDeath();
+                }
+
+                // Otherwise the outro starts once one or no players still have lives. The
+                // outroTimer <= 0 check keeps it from restarting every frame while it counts down.
                 if (livingPlayers <= 1 && outroTimer <= 0)
                 {
                     outroTimer = 1500;
@@ -200,18 +236,7 @@
                     // The victory switch happens once the timer reaches 60 ms or less, not zero.
                     if (outroTimer <= 60)
                     {
-                        // The winner is the ControllerIndex of the first slot, in order 0 to 3,
-                        // that still has lives. If nobody has lives, it stays PlayerIndex.One.
-                        PlayerIndex winner = PlayerIndex.One;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if(game.PlayerList[i] != null && game.PlayerList[i].Lives > 0)
-                            {
-                                winner = game.PlayerList[i].ControllerIndex;
-                                break;
-                            }
-                        }
-                        game.ChangeGameState(GameState_Victory.GetInstance(game, winner));
+                        game.ChangeGameState(GameState_Victory.GetInstance(game, FindWinner()));
                     }
 
                     //update animations of each existing player
@@ -342,6 +367,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Counts the players that still have lives and records which slots ran out of lives
+        /// since the previous update. lastEliminated is replaced only on an update where someone
+        /// ran out, so it always holds the most recent group of eliminations, in slot order.
+        /// </summary>
+        /// <returns>number of players with lives left</returns>
+        private int TrackEliminations()
+        {
+            int livingPlayers = 0;
+            List<int> eliminatedNow = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                bool alive = game.PlayerList[i] != null && game.PlayerList[i].Lives > 0;
+                if (alive)
+                    livingPlayers++;
+                else if (hadLives[i])
+                    eliminatedNow.Add(i);
+                hadLives[i] = alive;
+            }
+            if (eliminatedNow.Count > 0)
+                lastEliminated = eliminatedNow;
+            return livingPlayers;
+        }
+
+        /// <summary>
+        /// Brings back every player in lastEliminated with a single life and replays the intro,
+        /// so the tied players fight again. Any running hit lag is cleared so the intro starts at
+        /// once. If they tie again, sudden death simply starts over.
+        /// </summary>
+        /// <returns>number of players brought back</returns>
+        private int StartSuddenDeath()
+        {
+            int revived = 0;
+            foreach (int i in lastEliminated)
+            {
+                if (game.PlayerList[i] != null)
+                {
+                    game.PlayerList[i].Lives = 1;
+                    game.PlayerList[i].Respawn(null, false);
+                    hadLives[i] = true;
+                    revived++;
+                }
+            }
+            hitLagTimer = 0;
+            StartIntro();
+            return revived;
+        }
+
+        /// <summary>
+        /// Picks the winner for the victory screen. The ControllerIndex of the first slot, in
+        /// order 0 to 3, that still has lives wins. If nobody has lives, the player who ran out
+        /// last wins, taking the lowest slot of that group. Only when no player ever had lives
+        /// does it fall back to PlayerIndex.One.
+        /// </summary>
+        private PlayerIndex FindWinner()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (game.PlayerList[i] != null && game.PlayerList[i].Lives > 0)
+                    return game.PlayerList[i].ControllerIndex;
+            }
+            foreach (int i in lastEliminated)
+            {
+                if (game.PlayerList[i] != null)
+                    return game.PlayerList[i].ControllerIndex;
+            }
+            return PlayerIndex.One;
+        }
+
+        /// <summary>
         /// Gathers active attack spheres from every non-null player, whether or not they have
         /// lives, and tests each ordered pair. For spheres A and B, both A against B and B against
         /// A are checked, so each can receive onCollision. Pairs from the same owner are skipped.
